The cost center group form can only be opened for editing. Code that merely wants to show a group, for instance to someone who should not alter it, has no way to say so: the fields accept typing, and OK and Apply work as usual.

Give callers a way to open or switch the form so that a group is shown but cannot be changed. Text should stay selectable for copying, and Cancel must still work. Switching back has to return each field and button to the state it had before, also after another group was assigned. Callers that do not ask for this see no difference.

CCGroupForm is a thin layer over CCBaseForm. Its Item property returns base.Item and stores straight into base.Item, and InitForm runs the base setup followed by InitializeComponent. Nothing in between lets a caller influence whether the form may be edited. A caller that only wants to display a group gets the same live fields as one that wants to change it.

The need is therefore a switch on the form itself, off by default, which I call ViewOnly. It belongs here because callers already create this form and hand it an Item. One more property fits that pattern, whereas a constructor argument would not: the parameterless constructor is documented as being used by Interface, and I want to leave that path alone. A property can also be flipped while the window is open.

The simplest approach would be to disable the whole form or one large container. I reject it for two reasons. A disabled text box greys out and its content can no longer be selected, so a long description could not be copied or scrolled properly. And a disabled container takes everything inside it along, which could include Cancel and leave the user with only the window frame to close by. Locking individual controls avoids both problems.

So LockEditors walks the control tree from the form downwards. Anything derived from TextBoxBase gets ReadOnly, which keeps selection and copying. List controls, check boxes, radio buttons, up-down controls and date pickers have no comparable common property, so they are disabled. The two buttons that write data, btn_OK and btn_Apply, are matched by reference and disabled too. Every other control is only descended into, so Cancel keeps its state, and the walk does not depend on how the base form nests its panels.

Unlocking is where a naive version goes wrong. If switching off simply set every text box to writable and every button to enabled, it would override decisions the base form has made. I therefore keep a list, lockedControls, holding only what this class has locked. A text box that is already read-only, or a control of another kind that is already disabled, is never added, and UnlockEditors touches nothing outside the list before clearing it.

Take a form with two text boxes, a code box that the base has made read-only and a name box that is writable, with OK enabled and Apply disabled because nothing has been changed yet. Today, whatever the caller wants, the name box accepts typing and OK can be pressed. With ViewOnly set to true, the name box becomes read-only and OK is disabled, and the list holds exactly those two. Setting it back to false makes the name box writable and OK enabled, while the code box stays read-only and Apply stays disabled.

The Item setter needs care as well. Assigning an item probably makes the base form refill its fields and perhaps reconsider which of them are editable. If the locks stayed in place during that, two things could go wrong: the base might re-enable something and quietly break the view-only state, or it might deliberately disable a control that my list would later enable again. So the setter lifts the locks first, lets base.Item do its work on the form's own state, and then locks whatever is editable at that point.

As an example, suppose ViewOnly is true and group A is replaced by group B, for which the base makes the name box read-only. The locks are lifted, the base sets the name box to read-only, and the new walk skips it. Switching ViewOnly off afterwards leaves the box read-only, as it should be for B. I put the second locking step in a finally block, because an exception from the base setter should not leave a view-only form open for editing. The exception itself still reaches the caller.

Timing of InitForm is the other edge. I do not know from these lines whether the base constructor calls it or something calls it later, so both must work. Field initialisers in C# run before the base constructor, which means lockedControls exists even if InitForm runs that early. If ViewOnly is set before the controls exist, the walk finds nothing to lock, and InitForm then applies the setting at its end. Locking twice in a row is harmless too, since locked controls are already read-only or disabled and the stored state is not overwritten.

With ViewOnly left at false, the Item setter calls UnlockEditors on an empty list, assigns the base property and skips the lock, so the outcome is the same as today. Some comments would stop being true, though. The one on Item says it adds no behaviour, and the file header says Item is passed straight to the base class and lists what the form does. Both have to describe the new situation, and the InitForm summary should mention that an earlier setting takes effect there.

Some limits are worth knowing. Tool strip commands are not controls in this sense and are left alone, so if the base form offers a saving command there, that still has to be checked. The same goes for base code that enables Apply on its own at some later moment; since the fields cannot change, it probably has no cause to. Switching to view-only with unsaved typing keeps the typed text on screen but gives no way to store it until the mode is switched off again.

A test should create the form and pin down four things: the default leaves all controls as they are; switching on makes a writable text box read-only and disables OK and Apply but not Cancel; switching off restores the exact earlier mix, including a box that was read-only from the start; and assigning a new Item while the mode is on leaves the fields locked. A further case should set ViewOnly before the setup has run, if the base form allows that order.

@@ -1,8 +1,9 @@
 /*
- * Adapts the shared cost-center form for groups: Item is passed straight to the base class,
- * InitForm relabels the inherited labels, buttons and window through text IDs, and a fixed help
- * topic is reported.
+ * Adapts the shared cost-center form for groups: Item is passed on to the base class, InitForm
+ * relabels the inherited labels, buttons and window through text IDs, ViewOnly shows a group
+ * without letting it be changed, and a fixed help topic is reported.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxtaVik;
 
@@ -13,10 +14,14 @@
     /// </summary>
     public class CCGroupForm : CCBaseForm
     {
+        // controls locked by ViewOnly; only these are released again
+        private readonly List<Control> lockedControls = new List<Control>();
+        private bool viewOnly;
+
         #region properties
         /// <summary>
-        /// Adds no behaviour, since both accessors hand the value straight to the base
-        /// implementation.
+        /// Both accessors use the base implementation. While ViewOnly is set, the locks are lifted
+        /// for the assignment and put back afterwards.
         /// </summary>
         public override CCTreeItem Item
         {
@@ -26,7 +31,35 @@
             }
             set
             {
-                base.Item = value;
+                UnlockEditors();
+                try
+                {
+                    base.Item = value;
+                }
+                finally
+                {
+                    if (viewOnly)
+                        LockEditors(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the group without letting it be changed: fields are locked, OK and Apply are
+        /// disabled, Cancel is left alone. The default is false.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get
+            {
+                return viewOnly;
+            }
+            set
+            {
+                UnlockEditors();
+                viewOnly = value;
+                if (viewOnly)
+                    LockEditors(this);
             }
         }
         #endregion //properties
@@ -41,14 +74,59 @@
 
         /// <summary>
         /// Base setup runs first, and InitializeComponent then only changes settings of inherited
-        /// controls, such as text IDs and sizes.
+        /// controls, such as text IDs and sizes. A ViewOnly set earlier takes effect at the end.
         /// </summary>
         protected override void InitForm()
         {
             base.InitForm();
             InitializeComponent();
+            if (viewOnly)
+                LockEditors(this);
         }
         #endregion //Constructor
+        #region View only
+        /// <summary>
+        /// Locks all editable controls below parent and remembers them. Text boxes become
+        /// read-only, so that their text can still be copied; the others are disabled.
+        /// </summary>
+        private void LockEditors(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null && !textBox.ReadOnly)
+                {
+                    textBox.ReadOnly = true;
+                    lockedControls.Add(control);
+                }
+                else if (control.Enabled && (control == btn_OK || control == btn_Apply
+                    || control is ListControl || control is CheckBox || control is RadioButton
+                    || control is UpDownBase || control is DateTimePicker))
+                {
+                    control.Enabled = false;
+                    lockedControls.Add(control);
+                }
+                else
+                    LockEditors(control);
+            }
+        }
+
+        /// <summary>
+        /// Releases exactly the controls that LockEditors has locked.
+        /// </summary>
+        private void UnlockEditors()
+        {
+            foreach (Control control in lockedControls)
+            {
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null)
+                    textBox.ReadOnly = false;
+                else
+                    control.Enabled = true;
+            }
+            lockedControls.Clear();
+        }
+        #endregion //View only
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
